When several changes and exactly one change package are selected, Properties shows one of the changes, though only the package is an unambiguous target. Properties should open that package in the item editor, so users get the one item they clearly singled out. Every other selection should behave as today.

Today performAction sets change from getChange(source) straight away, and a non-null change decides what is shown. The header comment says so outright: getChangePackage is used only when no change comes back, so a change wins when both kinds are selected. That is sensible with one change, but with several it means showing whichever one getChange picks, probably the first, while the single selected package is never considered. The user has no hint that the dialog covers just one of several changes.

I want to settle this before getChange is called, by looking at the counts. If the source is an IChangeContainer with exactly one selected package and more than one selected change, change stays null and the existing package path takes over. I prefer this to always putting packages first, because that would also alter the case of one change plus one package, where the change is just as clear a target and wins today. I also leave the two lookups themselves alone: they are virtual, and making getChange return null for some selections would alter its result for anyone calling it directly.

With three changes and one package, the present line hands back a change and its properties dialog opens; under the new lines the check is true, change is null and the package opens in the item editor. With one change and one package, the check is false because one is not greater than one, so getChange is asked and the change still wins. Three changes with two packages also go through getChange as now, and so does a source that is not an IChangeContainer.

DefaultMenus creates this operation with no arguments for the change properties menu item, and that keeps working. Two things still have to be checked: that the menu item is enabled for several changes plus one package, and that no subclass overrides getChange for a container source and relies on always being asked. The header comment needs the exception spelled out, since its rule is no longer complete. A test should use a stub container and pin down three changes with one package, one with one, and three with two.

@@ -3,6 +3,8 @@
  * selected, it shows a properties dialog with a close button. Otherwise it opens the first
  * selected change package in the item editor. performAction asks getChange first and uses
  * getChangePackage only when no change comes back, so a change wins when both kinds are selected.
+ * The exception is several changes together with exactly one package: getChange is then skipped
+ * and the package is opened, because it is the only unambiguous target.
  * Both lookups are virtual and return null for any source that is not an IChangeContainer.
  */
 using System;
@@ -16,9 +18,24 @@
 			return "tormelin.changeviewer.props";
 		}
 		
+		// True when exactly one package is selected next to more than one change.
+		private bool isPackageOnlySingleSelection(System.Object source)
+		{
+			if (!(source is IChangeContainer))
+				return false;
+
+			IChangeContainer container = (IChangeContainer) source;
+
+			return container.getSelectedChangePackages().Length == 1 && container.getSelectedChanges().Length > 1;
+		}
+		
 		public override void  performAction(System.Object source, ErrorHandler handler)
 		{
-			com.tormelin.Change change = getChange(source);
+			com.tormelin.Change change = null;
+
+			// Leaving change null sends the selection to the package branch below.
+			if (!isPackageOnlySingleSelection(source))
+				change = getChange(source);
 			
 			if (change != null)
 			{
